When an operation on a DbDecimal fails, the error says very little. An addition or subtraction that leaves the decimal range does not show the operands. Rounding to an impossible number of places blames a parameter that Round does not have, and leaves out the number passed. A bad format string is not quoted back. Someone reading a log cannot tell which value was at fault. Each of these failures should name the offending input in its message. Exception types, successful results and the inputs that fail must stay as they are.

The struct passes its work straight to the wrapped decimal, which is fine while the work succeeds. When it fails, the exception comes from the framework, which knows nothing about this type and reports only the general kind of failure. There are three such places: the two binary arithmetic operators, the two ToString overloads that take a format, and Round. All of them can fail on ordinary data, and none of them tells the reader which data it was.

The arithmetic case matters most. The comment on the subtraction operator already admits that + and - can throw near decimal.MaxValue, so the overflow is known and accepted. But the OverflowException carries only a general statement that a value does not fit a decimal. If a caller sums a column of amounts, that message gives neither the running total nor the amount that pushed it over, and the stack trace points at an operator that runs for every row.

Take decimal.MaxValue + 1m. Under the present lines the addition throws an OverflowException with the framework's text and no numbers. Under the new lines the same input still throws an OverflowException, but its message reads "The result of 79228162514264337593543950335 + 1 is outside the range of a decimal." The framework's exception travels along as the inner exception, so nothing it said is lost. A sum that fits, such as 1.5m + 2m, gives 3.5m either way.

I prefer catching the overflow to testing for it beforehand. A range check ahead of the addition would have to repeat the decimal rules, including how a small fraction is rounded away next to a very large number, and it would be easy to reject a sum that works today. Letting the decimal do the arithmetic and translating only its failure keeps the boundary exactly where it is. The cost is a try block in two very small operators, which may keep the runtime from inlining them. I accept that for a type whose values mostly travel to and from a database.

The unary minus needs no such treatment. It computes 0 minus the value, and the decimal range is symmetric around zero, so every value has a negation that fits. Wrapping it would add a handler that can never run. Both binary operators need the same sentence with a different sign in the middle, so one private helper builds the exception, takes the sign as text and is thrown from the operator itself.

Round has a different fault: its message is misleading. It hands decimalPlaces to decimal.Round, and when that number is out of range the ArgumentOutOfRangeException names the framework's own parameter, decimals. A caller of this struct looks for decimalPlaces and does not find it. The exception's ActualValue is not filled in either, so the rejected number is missing just where it would help.

Here a check up front is better than a catch. The rule is a plain bound on one integer: decimal.Round accepts 0 to 28 places, because 28 is the largest scale a decimal can have. With new DbDecimal-valued input 2.345m and decimalPlaces 29, the present line throws an ArgumentOutOfRangeException whose ParamName is decimals. The new lines throw the same type with ParamName decimalPlaces, ActualValue 29 and a message giving the allowed range and the value being rounded. The bound goes into a named constant, so that the condition and the message cannot drift apart.

Since the bound equals the framework's, the set of failing calls does not move. 0 and 28 still reach decimal.Round, while -1 and 29 still fail. The rounding call keeps MidpointRounding.AwayFromZero, so 2.345m to two places remains 2.35m, as the comment above the method promises.

For formatting, the trouble is an invalid specifier. Formatting 2.5m with "X" throws a FormatException today, because hexadecimal is not defined for decimals, and the exception does not repeat the specifier. Format strings often come from a report definition or a resource, far from the call, so quoting the string is the useful part. Under the new lines the message reads "The format string 'X' is not valid for a decimal value.", again with the framework's exception inside. "0.00" keeps working and produces whatever the provider dictates. I do not want to validate specifiers myself, since the framework owns that grammar and may extend it.

Only the overload with a provider needs the handler. The one without can call it with a null provider, which decimal formatting takes to mean the current culture, the same culture it uses when no provider is given. That keeps the translation in one place without altering the text of any successful call. The numbers inside the new messages are a separate matter: I write them with the invariant culture, so that a log reads the same on every machine and a decimal comma is not mistaken for a separator between values.

For callers, the types that can be caught are unchanged, so an existing catch for OverflowException, FormatException or ArgumentOutOfRangeException still applies. What differs is the message text, the inner exception for overflow and formatting, and ParamName and ActualValue for rounding. Code that compares the framework's message text would notice, but that text already varies with the runtime's language, so relying on it is unlikely. The neighbouring wrapper types take the number out through ValueNative or go through FromObject, and neither path is involved here.

Tests should pin the exception type together with the helpful details. For decimal.MaxValue + 1m and decimal.MinValue - 1m, both operands and the right sign should appear in the message, with an inner OverflowException. For Round, -1 and 29 should report decimalPlaces and the number passed, while 0 and 28 succeed. For formatting, "X" should be quoted through both overloads. One successful call under a culture with a decimal comma should confirm that the overload without a provider still follows the current culture, and one overflow with a fractional operand under that same culture should show a point in the message.

@@ -18,6 +18,10 @@
   /// <summary>
   /// Represents a <see cref="SqlDbType.Decimal"/> type which cannot be <see cref="DBNull"/>.
   /// </summary>
+  /// <remarks>
+  /// Failing arithmetic, rounding and formatting throw the same exception types as
+  /// <see cref="decimal"/>, with the offending input named in the message.
+  /// </remarks>
   [DebuggerDisplay ("{ValueNative}")]
   public readonly struct DbDecimal : IDbType,
                                     IComparable<DbDecimal>, IEquatable<DbDecimal>,
@@ -29,6 +33,9 @@
     [SuppressMessage ("Usage", "CA2211:Non-constant fields should not be visible", Justification = "No. This is the decimal zero.")]
     public static readonly
     DbDecimal Zero;
+
+    // The largest scale a decimal can have, and so the upper limit of decimal.Round.
+    private const int MaxDecimalPlaces = 28;
 
     ////////////////////////////////////////////////////////////////////////////////
 
@@ -94,16 +101,47 @@
 
     //-------------------------------------------------------------------------
 
-    public static DbDecimal operator + (DbDecimal op1, DbDecimal op2) => new DbDecimal (op1.ValueNative + op2.ValueNative);
+    public static DbDecimal operator + (DbDecimal op1, DbDecimal op2)
+    {
+      try
+      {
+        return new DbDecimal (op1.ValueNative + op2.ValueNative);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateOverflowException ("+", op1, op2, ex);
+      }
+    }
+
     /// <summary>
     /// Decimal arithmetic throws OverflowException when a result leaves the decimal range, so + and
-    /// - can throw for values near decimal.MaxValue.
-    /// </summary>
-    public static DbDecimal operator - (DbDecimal op1, DbDecimal op2) => new DbDecimal (op1.ValueNative - op2.ValueNative);
+    /// - can throw for values near decimal.MaxValue. The message then shows both operands.
+    /// </summary>
+    public static DbDecimal operator - (DbDecimal op1, DbDecimal op2)
+    {
+      try
+      {
+        return new DbDecimal (op1.ValueNative - op2.ValueNative);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateOverflowException ("-", op1, op2, ex);
+      }
+    }
+
     /// <summary>
     /// Negation is computed as 0 minus the value, e.g. 2.5m becomes -2.5m.
     /// </summary>
     public static DbDecimal operator - (DbDecimal op) => new DbDecimal (0 - op.ValueNative);
+
+    // The operands are written with the invariant culture, so the message reads the same everywhere.
+    private static OverflowException CreateOverflowException (string operatorSign, DbDecimal op1, DbDecimal op2, OverflowException inner)
+    {
+      string message = FormattableString.Invariant (
+        $"The result of {op1.ValueNative} {operatorSign} {op2.ValueNative} is outside the range of a decimal.");
+
+      return new OverflowException (message, inner);
+    }
 
     //---------
 
@@ -144,8 +182,23 @@
     public bool Equals ([AllowNull]DbDecimal other) => this == other;
 
 
-    public string ToString (string format, IFormatProvider formatProvider) => ValueNative.ToString (format, formatProvider);
-    public string ToString (string format) => ValueNative.ToString (format);
+    /// <exception cref="FormatException">
+    /// <paramref name="format"/> is not valid for a decimal; the message quotes it.
+    /// </exception>
+    public string ToString (string format, IFormatProvider formatProvider)
+    {
+      try
+      {
+        return ValueNative.ToString (format, formatProvider);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException ($"The format string '{format}' is not valid for a decimal value.", ex);
+      }
+    }
+
+    // A null provider means the current culture.
+    public string ToString (string format) => ToString (format, null);
     /// <summary>
     /// Uses the current culture, so 1234.5m can print as "1234,5" where the comma is the decimal
     /// separator.
@@ -165,7 +218,21 @@
     /// Midpoints round away from zero: 2.345m to two places gives 2.35m and -2.345m gives -2.35m,
     /// where decimal.Round's default would give 2.34m.
     /// </summary>
-    public DbDecimal Round (int decimalPlaces) => new DbDecimal (decimal.Round (ValueNative, decimalPlaces, MidpointRounding.AwayFromZero));
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="decimalPlaces"/> is negative or greater than 28.
+    /// </exception>
+    public DbDecimal Round (int decimalPlaces)
+    {
+      if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+      {
+        throw new ArgumentOutOfRangeException (
+          nameof (decimalPlaces),
+          decimalPlaces,
+          FormattableString.Invariant ($"Cannot round {ValueNative}: the number of decimal places must be between 0 and {MaxDecimalPlaces}."));
+      }
+
+      return new DbDecimal (decimal.Round (ValueNative, decimalPlaces, MidpointRounding.AwayFromZero));
+    }
   }
 
   //---------------------------------------------------------------------------
